Listing the libraries from the working tree reads each library's file one after another, so the wait grows with every library added. The listing should return sooner when there are many libraries, with the same entries, in the same order, and the same error when a file read fails.

FromWorkingTree gets the library names, and for each one it resolves a path, calls OntologyMetadataReader.ReadDescriptionFromPath and only then moves to the next. Each read finishes before the next begins, so the total time is the sum of all the file reads, even though no description depends on another. The name, the relative path and the read-only flag are probably cheap beside that, so the reads are what is worth overlapping.

I split the work in two. The first pass resolves every path on the calling thread and starts its read with Task.Run; the ToList matters, because a lazy sequence would start each read only when it is waited for and nothing would overlap. The second pass waits for the descriptions in list order and builds the summaries. I considered AsParallel, but it wraps a failure in an AggregateException, whereas GetAwaiter().GetResult() rethrows the original. Making the method asynchronous would be cleaner for the waiting thread, but it changes the signature and its callers, and the method already blocks on these reads today.

Take the names core, units and people. Today the reads run as core, then units, then people, and the list comes back in that order. Afterwards all three are queued before the first wait, and the list is identical. If units cannot be read and that call throws, its own exception surfaces in both cases; the difference is that the read of people has been queued by then. A path that fails to resolve now surfaces before any read failure, since all paths come first. An empty set of names still gives an empty list, and a single library gains nothing.

The reader must tolerate concurrent calls. It is called statically and takes only a path, so it probably keeps no state, but that still has to be checked. GetLibraryPath stays on one thread, so the resolver needs no such guarantee. A test should pin the order and descriptions over several libraries, and that a failing read throws its own exception type rather than an aggregate.

@@ -78,14 +78,22 @@
     /// </summary>
     private IReadOnlyList<LibrarySummary> FromWorkingTree()
     {
-        var libraryNames = _resolver.GetAllLibraries();
-        return libraryNames.Select(name =>
+        // Start every file read before waiting for any of them, so that the reads overlap.
+        // Paths are still resolved one by one on the calling thread.
+        var pendingReads = _resolver.GetAllLibraries().Select(name =>
         {
             var path = _resolver.GetLibraryPath(name);
+            return (Name: name, Description: Task.Run(() => OntologyMetadataReader.ReadDescriptionFromPath(path)));
+        }).ToList();
+
+        // Waiting in list order keeps the result order; GetResult rethrows a failed read unwrapped.
+        return pendingReads.Select(read =>
+        {
+            var (name, description) = read;
             return new LibrarySummary(
                 Name: name,
                 Path: $"libraries/{name}.jsonld",
-                Description: OntologyMetadataReader.ReadDescriptionFromPath(path),
+                Description: description.GetAwaiter().GetResult(),
                 IsReadOnly: SystemLibraries.IsReadOnly(name));
         }).ToList();
     }
